When an action passed to BusinessHelpers.Execute runs past its time limit, the caller gets a TimeoutException, but the action itself is never told. It keeps running in the background, for example a flush or an initialisation step that can no longer be used. The helper already cancels a token at the timeout, but the action cannot see it. Actions that are able to stop early should be able to receive that token so they can notice the timeout and finish cleanly. Existing callers that pass a parameterless action must behave exactly as they do today.

Today Execute takes a plain Action and an int timeout. It creates a CancellationTokenSource, starts the action with Task.Factory.StartNew(action, tokenSource.Token), and waits with task.Wait(timeout, tokenSource.Token). When the wait returns false, it calls tokenSource.Cancel() and throws a TimeoutException with the text "Reached timeout of {0} ms.". Its own doc comment states the limitation. The token only stops the task if it has not started yet, so an action that is already running keeps running after the exception.

The cause is that the token exists only inside Execute. A parameterless Action has no way to receive it, so even an action written to check for cancellation has nothing to check. The cancellation only decides whether a task that is still queued gets to run. Once the action is executing, the timeout is just an exception on the caller's side, and the work keeps going.

What I want is a second Execute overload that takes an Action<System.Threading.CancellationToken>. It gets the same timeout and exception handling, and the action receives the token that is cancelled when the limit is reached. A cooperative action can poll IsCancellationRequested or call ThrowIfCancellationRequested and stop soon after the caller has been told about the timeout.

I do not want two copies of the wait, cancel, unwrap and dispose logic. The existing Execute(Action, int) becomes a thin wrapper that forwards token => action() to the new overload. The existing try, catch and finally body moves to the token-taking overload almost unchanged. Only the StartNew call changes to StartNew(() => action(token), token), and the wait uses the same local token. The AggregateException unwrapping, with one inner exception rethrown directly and otherwise the aggregate kept, stays. So does swallowing the exception from disposing a task that has not finished. Keeping one implementation means both overloads always behave alike on faults and timeouts.

I considered other shapes. One is passing a token in from outside. That would not help, because the token must be cancelled exactly when this helper decides the limit is reached, and only Execute knows that. Another is making the old overload's Action parameter optional or reusing its name with a different delegate. That would break source compatibility. A separate overload keeps every current call intact.

Overload resolution needs a check. The existing calls pass zero-parameter lambdas such as () => { Client.Flush(); } and () => { CfgRepository = CFG_REP.GetCfgRepository(); }. A lambda with no parameters only converts to Action, never to Action<CancellationToken>, so these calls still bind to the original overload and behave exactly as before. Inside the wrapper, token => action() has one parameter and binds only to the new overload, so there is no ambiguity there either.

There is a subtle difference for a null action that I have to keep. Today StartNew(null, token) throws ArgumentNullException with parameter name "action" inside the try block. It is not an AggregateException, so it propagates unchanged. If the wrapper simply captured a null delegate in a lambda, the failure would move to the task. It would surface as a NullReferenceException after unwrapping, which callers would notice. So the wrapper checks for null first and throws ArgumentNullException("action") itself. The new overload does the same, since StartNew now receives a non-null lambda and would no longer catch it.

The doc comments need care. The class header says the helpers run an action under a time limit, and I will mention that the action can optionally receive a token cancelled at the limit. The old overload's summary claims the token is cancelled and only stops a task that has not started. That is still true internally, but the interesting point for its callers is that the action cannot see the cancellation, and that the token-taking overload exists for actions that can stop early. The new overload's summary explains the cancellation contract. At the timeout the token is cancelled, a task not yet started never runs, and a running action continues until it notices the token. The token is never cancelled in any other case.

Now the edge cases. The token is cancelled only after task.Wait has already returned false. That means the Wait call itself never observes cancellation and never throws because of it. It also means the action can never see a cancelled token before the timeout. If a cooperative action calls ThrowIfCancellationRequested after the timeout, the OperationCanceledException carries the same token the task was started with. The task therefore ends as Canceled rather than Faulted, and a canceled task raises no unobserved-exception event. If the action instead throws some other exception after the timeout, nobody observes it, which is what happens today as well. If the action throws an OperationCanceledException of its own before the timeout, the token is not cancelled. The task faults, and the exception comes back unwrapped through the existing catch, as any other single failure does.

The CancellationTokenSource is still not disposed, and I leave it that way on purpose. After a timeout the action may still be running and reading the token. Disposing the source underneath it, for example while the action registers a callback, could turn a clean stop into an ObjectDisposedException. The finally block keeps disposing the task only, swallowing the error that disposing an unfinished task raises.

Here is an example. Take Execute(token => { while (!token.IsCancellationRequested) Thread.Sleep(10); }, 100). With the new overload, the wait gives up after about 100 ms, the token is cancelled, and the caller gets a TimeoutException with the message "Reached timeout of 100 ms.". The loop sees the cancellation within roughly one sleep and returns. Under the present lines this can only be written as an Action with no token, so the same loop would never end after the exception. A second example is Execute(() => { Client.Flush(); }, UNLOAD_TIMEOUT). It binds to the original overload and goes through the same StartNew, wait and cancel sequence with the same message and the same exception unwrapping as today.

Tests should pin several things down. An action that finishes in time returns normally under both overloads. A single exception thrown by the action reaches the caller unwrapped under both overloads. A slow action produces a TimeoutException with the unchanged message. With the new overload, the token the action received reports IsCancellationRequested as true after the timeout and false while the action runs within the limit. A cooperative action that stops on the token actually finishes soon after the exception. Passing null to either overload throws ArgumentNullException with parameter name "action".

@@ -1,6 +1,7 @@
 /*
- * Static helpers that run an action under a time limit, call a generic template method once for
- * each implementation of a generic interface found in an assembly, and route an integer level to
+ * Static helpers that run an action under a time limit (optionally handing it a token that is
+ * cancelled when the limit is reached), call a generic template method once for each
+ * implementation of a generic interface found in an assembly, and route an integer level to
  * the matching logger method. The static constructor calls AssemblyResolver.Register before any
  * member of the class first runs, so callers do not need to register it themselves.
  */
@@ -25,19 +26,37 @@
 
         /// <summary>
         /// Starts the action on a task and waits up to timeout milliseconds. If the wait times out,
-        /// the token is cancelled and a TimeoutException is thrown. The token only stops the task
-        /// if it has not started yet, so an action that is already running keeps running after the
-        /// exception.
+        /// a TimeoutException is thrown. The action cannot see the cancellation, so an action that
+        /// is already running keeps running after the exception; use the overload taking a
+        /// CancellationToken for actions that can stop early.
         /// </summary>
         public static void Execute(Action action, int timeout)
         {
+            if (action == null) throw new ArgumentNullException("action");
+            Execute(token => action(), timeout);
+        }
+
+        /// <summary>
+        /// Starts the action on a task, passing it a token, and waits up to timeout milliseconds.
+        /// If the wait times out, the token is cancelled and a TimeoutException is thrown. A task
+        /// that has not started yet then never runs; an action that is already running keeps
+        /// running until it notices the token, for example through IsCancellationRequested or
+        /// ThrowIfCancellationRequested. The token is not cancelled in any other case.
+        /// </summary>
+        public static void Execute(Action<System.Threading.CancellationToken> action, int timeout)
+        {
+            if (action == null) throw new ArgumentNullException("action");
             var tokenSource = new System.Threading.CancellationTokenSource();
+            var token = tokenSource.Token;
             System.Threading.Tasks.Task task = null;
             try
             {
-                task = System.Threading.Tasks.Task.Factory.StartNew(action, tokenSource.Token);
-                if (!task.Wait(timeout, tokenSource.Token))
+                task = System.Threading.Tasks.Task.Factory.StartNew(() => action(token), token);
+                if (!task.Wait(timeout, token))
                 {
+                    // Cancelling signals the running action to stop; a cooperative action that
+                    // throws on the token ends its task as cancelled rather than faulted. The
+                    // source is not disposed because the action may still be reading the token.
                     tokenSource.Cancel();
                     throw new TimeoutException(string.Format("Reached timeout of {0} ms.", timeout));
                 }
